The backup task wrapper only understands monthly schedules. When the automatic backup task in Windows is set to run every day, or weekly on one weekday, the questions of when it last should have run, how long until the run after next, and whether a run was missed are not answered from that schedule. They should follow the task's real daily or weekly rhythm, as they already do for monthly ones, so that a skipped weekly backup is noticed on time. Monthly schedules, weekly schedules on several weekdays and tasks without a next run must keep today's answers.

The wrapper sits on top of a task that Windows owns, so the schedule that counts is the one in that task's trigger. Today only one kind of trigger is read. GetMonthlyTrigger takes the first trigger and hands it back only if its type is TASK_TRIGGER_MONTHLY. Anything else gives null, and null means that the base class answers.

That fallback shows up in three properties. NextScheduleInterval ends in base.NextScheduleInterval, LastTimeScheduled ends in base.LastTimeScheduled, and IsMissedSchedule picks base.IsMissedSchedule when there is no monthly trigger. The base class probably works from the interval configured in this program, which has no reason to match what the user picked in Windows. The comment in ScheduleTask even says that the task runs only monthly, and that is an assumption about somebody else's task, not something the code enforces.

Take a task with a weekly trigger on Sunday, an interval of one week, and a next run on Sunday 14 June 2026 at 19:00. The last real run was on 31 May at 19:00, so the run of 7 June was skipped. Under the present lines the trigger is not monthly, so all three answers come from the base class. If that class counts with a configured interval of 30 days, it places the previous slot in the middle of May and sees nothing wrong. With the trigger read properly, the interval is 7, the previous slot is 7 June at 19:00, and that is later than 31 May at 19:01, so the run counts as missed.

A daily trigger is simpler still. With DaysInterval at 1 and a next run tomorrow at 02:00, the previous slot is today at 02:00 and the interval is 1. If the last run started at 02:00:30 today, adding the one-minute allowance gives 02:01:30, and the schedule comparison does not report a miss. I keep that allowance exactly as the monthly case has it, because the same small differences between planned and recorded start can occur here.

Both kinds share a property that monthly triggers lack: the distance between two runs is a constant number of days. So I do not need the stepping that months of unequal length call for. One private helper, GetFixedIntervalDays, can return that number, or 0 when there is none, and the three properties can each ask it after the monthly question has been settled. DaysInterval is the answer for a daily trigger, and WeeksInterval times 7 for a weekly one, so a task that runs every second week gives 14.

I considered writing the trigger's interval into the stored task data and letting the base class carry on as before. That would overwrite a setting the user made in this program with one made in Windows, and it would go stale as soon as the Windows schedule changed. Reading the trigger each time, as the monthly case does, avoids both problems and leaves saved data alone. ScheduleTask therefore keeps storing the day of the next run in DayOfMonth for every kind of trigger.

Weekly triggers on several weekdays need a decision. DaysOfWeek is a bit mask, and a task set for Monday and Thursday has gaps of three and four days, so no single number is right. Counting back seven days from Thursday would skip the Monday slot and hide a miss. I accept only a mask with exactly one bit: Sunday is 1 and passes, while Monday plus Thursday is 2 plus 16, so 18, and 18 & 17 is 16, which fails the test. Such a schedule gets 0 and stays with the base class, as does an empty mask.

The other trap is a task with no next run. According to the comment on ScheduleTask, a missing or disabled task gives DateTime.MinValue, and AddDays with a negative number on that value throws ArgumentOutOfRangeException. Today a disabled weekly task goes to the base class, so I must not turn that into an exception. The helper checks for DateTime.MinValue first and returns 0. Because the check sits in the helper and not in LastTimeScheduled alone, all three properties fall back together and cannot contradict each other.

To read the new trigger kinds I would rather not repeat the enumeration and the cast. The existing method can take the wanted type as a parameter and become generic, with GetMonthlyTrigger as a thin call on top, so the monthly properties need no change in how they ask. IDailyTrigger and IWeeklyTrigger belong to the same task scheduler library as IMonthlyTrigger, so no new reference or import is needed. Only the first trigger is considered, as now. A trigger that cannot be read may be logged more than once per question, since each kind is tried in turn, which I accept.

One consequence deserves mention. A weekly task that has only just been set up and has never run has a computed previous slot seven days before its first run, so it can read as missed. The monthly comparison has the same character, since it too sets a computed slot against the last run, and I prefer one rule for all kinds over a special case for weekly ones.

Callers elsewhere construct the wrapper from task data and a logger, ask whether it is enabled, and manage its update events. None of those members change. What callers may notice is different values from the three schedule properties for daily and single-weekday tasks, which is the purpose. The comments that speak of monthly timing only have to be widened with it.

Tests should pin the weekly example above with its interval of 7 and its missed result, a two-week interval giving 14, and a daily task that ran thirty seconds after its slot, with the last backup result at zero so that the registry check stays neutral. They should also show that a Monday and Thursday mask and a disabled weekly task give exactly the base answers without an exception, and that a monthly trigger still gives its present results.

@@ -1,8 +1,9 @@
 /*
  * Wraps the built-in Windows automatic backup task instead of a task this product creates. It
  * reads that task from the Windows backup folder and starts a backup by launching sdclt.exe
- * directly. Missed-run and interval answers come from the task's monthly trigger plus a
- * last-result value in the registry. Only PC health tasks are registered through the base class.
+ * directly. Missed-run and interval answers come from the task's monthly, daily or single-day
+ * weekly trigger; a last-result value in the registry also counts for missed runs. Only PC
+ * health tasks are registered through the base class.
  * Unscheduling, signature checks and signature saving do nothing here, so the Windows task is
  * never deleted or flagged.
  */
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Saves the day of the next run into TaskData.DayOfMonth, because the monthly trigger sets
-        /// the timing whatever interval is configured; a missing or disabled task gives
+        /// Saves the day of the next run into TaskData.DayOfMonth, because the task's own trigger
+        /// sets the timing whatever interval is configured; a missing or disabled task gives
         /// DateTime.MinValue, so the stored day becomes 1.
         /// </summary>
         public override void ScheduleTask()
@@ -163,7 +164,8 @@
                 base.ScheduleTask();
             }
             
-            // The AutomaticBackup runs only monthly task no metter what is the configured interval so we need to save the current month day.
+            // The AutomaticBackup follows its own trigger no matter what is the configured interval, so we
+            // need to save the month day of the next run; only monthly triggers repeat on that day.
             TaskData.DayOfMonth = this.NextTimeScheduled.Day; 
         }
 
@@ -196,10 +198,11 @@
                 var monthlyTrigger = this.GetMonthlyTrigger();
                 bool isMissed = false;
 
-                // With a monthly trigger, a run counts as missed when the last scheduled time is
-                // more than one minute after the last run: scheduled at 02:00 with the last run at
-                // 01:58 is missed, while a run at 02:00:30 is not.
-                isMissed = (monthlyTrigger != null) ? LastTimeScheduled > LastTimeTaskRun.AddMinutes(1) : base.IsMissedSchedule;
+                // With a monthly, daily or single-day weekly trigger, a run counts as missed when
+                // the last scheduled time is more than one minute after the last run: scheduled at
+                // 02:00 with the last run at 01:58 is missed, while a run at 02:00:30 is not.
+                bool followsTrigger = monthlyTrigger != null || GetFixedIntervalDays() > 0;
+                isMissed = followsTrigger ? LastTimeScheduled > LastTimeTaskRun.AddMinutes(1) : base.IsMissedSchedule;
                 
                 if (!isMissed)
                 {
@@ -251,6 +254,12 @@
                         return (int)next.Subtract(this.NextTimeScheduled).TotalDays;
                     }
                 }
+
+                int fixedIntervalDays = GetFixedIntervalDays();
+                if (fixedIntervalDays > 0)
+                {
+                    return fixedIntervalDays;
+                }
                 return base.NextScheduleInterval;
             }
         }
@@ -282,15 +291,61 @@
 
                     return last;
                 }
+
+                int fixedIntervalDays = GetFixedIntervalDays();
+                if (fixedIntervalDays > 0)
+                {
+                    return NextTimeScheduled.AddDays(-fixedIntervalDays);
+                }
                 return base.LastTimeScheduled;
             }
         }
 
         /// <summary>
-        /// Looks only at the first trigger; any failure while reading it is logged as a warning and
-        /// gives null, which sends callers to the base class's logic.
+        /// Gives null when the first trigger is not a monthly one.
         /// </summary>
         private TaskScheduler.IMonthlyTrigger GetMonthlyTrigger()
+        {
+            return GetFirstTrigger<TaskScheduler.IMonthlyTrigger>(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY);
+        }
+
+        /// <summary>
+        /// Days between runs for a daily trigger or a weekly trigger on one weekday. Gives 0, which
+        /// sends callers to the base class's logic, for any other trigger and when there is no next
+        /// run to count back from.
+        /// </summary>
+        private int GetFixedIntervalDays()
+        {
+            if (NextTimeScheduled == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            var dailyTrigger = GetFirstTrigger<TaskScheduler.IDailyTrigger>(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
+            if (dailyTrigger != null)
+            {
+                return dailyTrigger.DaysInterval;
+            }
+
+            var weeklyTrigger = GetFirstTrigger<TaskScheduler.IWeeklyTrigger>(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY);
+            if (weeklyTrigger != null)
+            {
+                // DaysOfWeek has one bit per weekday; several days leave gaps of unequal length.
+                int days = weeklyTrigger.DaysOfWeek;
+                if (days != 0 && (days & (days - 1)) == 0)
+                {
+                    return weeklyTrigger.WeeksInterval * 7;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks only at the first trigger and gives null when it is not of the wanted type; any
+        /// failure while reading it is logged as a warning and gives null as well.
+        /// </summary>
+        private T GetFirstTrigger<T>(TaskScheduler._TASK_TRIGGER_TYPE2 triggerType) where T : class
         {
             try
             {
@@ -299,9 +354,9 @@
                     var triggerEnumerator = this.Task.Definition.Triggers.GetEnumerator();
                     triggerEnumerator.MoveNext();
                     var trigger = (TaskScheduler.ITrigger)triggerEnumerator.Current;
-                    if (trigger != null && trigger.Type == TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY)
-                    {
-                        return (TaskScheduler.IMonthlyTrigger)trigger;
+                    if (trigger != null && trigger.Type == triggerType)
+                    {
+                        return (T)trigger;
                     }
                 }
             }
